The Key and Value setters of GmGlobalSetting each carry their own copy of the same compare, store and notify sequence, differing only in the field and the property name. That makes it easy for the two to drift apart, for example if one later gets trimming or a different comparison. The change-detection rule should live in one place, with no change in when or how notifications are raised.

Today both setters repeat the same body. Each compares the incoming value with its backing field using the string inequality operator, and only when they differ does it store the value and call OnPropertyChanged with the property name as a literal, "Key" or "Value". The file's header comment promises that the setters mark the object Modified only when the text actually changes. That promise is kept twice, by two hand-copied blocks. If anyone adjusts the comparison in one setter and forgets the other, the two properties quietly follow different rules for the same kind of data.

I want a single private helper that takes the backing field by reference, the new value and the property name. It returns early when the strings are equal, and otherwise assigns the field and raises the notification. I put it right after the field declarations, where the fields it works on are declared, and both setters shrink to one-line bodies that delegate to it. I considered using a caller-member-name attribute to drop the literal names. But that needs a new import and depends on the target framework, and the explicit "Key" and "Value" strings are what listeners receive today, so I keep passing them explicitly. I also leave the helper specific to strings rather than making it generic. Both properties are strings, and a generic version would need an equality comparer, which adds more than it saves.

For the comparison I use string.Equals(field, value), the static two-argument form. Like the != operator on strings, it is ordinal, case-sensitive and null-safe, so it keeps the current rule exactly. Take Key at "a" being set to "a": the old code sees "a" != "a" as false and raises nothing. The new code sees string.Equals("a", "a") as true and returns early, so again nothing is raised. Take Key at null being set to "": the old code finds null != "" true, stores "" and raises a "Key" notification. The new code finds string.Equals(null, "") false and does the same. Case differences such as "A" against "a" still count as a change in both versions.

Nothing else needs to follow. Assign and the copy constructor write the fields directly and never went through the setters, so they still raise no events. Equals, GetHashCode and IsValid read the fields or getters and are unaffected. The class is marked Serializable, and a private method adds no serialized state, so saved data keeps its shape.

A test should pin down the notification contract per property. Setting the same text twice raises exactly one PropertyChanged with the right name. Going from null to an empty string raises one. A case-only change raises one. Assigning an identical value raises none.

@@ -15,6 +15,16 @@
     {
         private string _key;
         private string _value;
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal, case-sensitive comparison, the same as the string != operator; unchanged
+            // text raises no notification.
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #region CTOR
 
@@ -104,27 +114,13 @@
         public string Key
         {
             get { return _key; }
-            set
-            {
-                if (value != _key)
-                {
-                    _key = value;
-                    OnPropertyChanged("Key");
-                }
-            }
+            set { SetText(ref _key, value, "Key"); }
         }
 
         public string Value
         {
             get { return _value; }
-            set
-            {
-                if (value != _value)
-                {
-                    _value = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+            set { SetText(ref _value, value, "Value"); }
         }
 
         #endregion
